The crane stick acts on any deflection at all. A pad that rests slightly off centre makes the crane creep, and a push meant to go straight along one axis also drags the crane sideways, because the slightest tilt on the other axis counts as a full command. Placing the crane precisely is harder than it should be. Designers should be able to set, per crane in the inspector, how far the stick must be pushed before it counts, and to choose that only the stronger axis acts. Cranes already set up must behave exactly as today until someone changes these settings.

Update compares the two stick axes against zero in four separate conditions: vertical above and below, horizontal below and above. Nothing in those comparisons looks at how far the stick is pushed, so a value of 0.03 passes just as well as a value of 1. The comment on the method says the same thing: each axis acts by its sign, and both axes can act in the same frame.

That rule suits keys, where an axis is normally either at rest or fully pressed, but it suits an analogue stick badly. A worn stick rarely rests at exactly zero, and a thumb rarely pushes along one axis with nothing on the other. The first case makes the crane creep with nobody touching it, the second turns a straight move into a diagonal one. Both have the same cause, which is that the size of the deflection is never consulted, so I treat them as one need with two settings.

The first setting is _StickDeadZone, a deflection that an axis has to exceed before it counts. The second is _DominantAxisOnly, which lets only the axis pushed further act in a frame. A dead zone alone cures drift, but it cannot tell a sloppy straight push from a deliberate diagonal once the weaker axis is past the threshold. The dominant axis choice alone would still let a drifting stick creep along whichever axis is furthest off. They work together in a fixed order: the dead zone is applied first, then the remaining values are compared.

I could replace the four zeros with the threshold and its negative. That covers the dead zone, but the dominant axis rule needs both values at once and would have to be repeated in every condition. Reading the stick in one place, in ReadStick, keeps the four conditions as plain sign tests on two locals, and the mapping of Top and Side modes stays where it is. It also means both values are settled before any branch runs. The filtering could probably live in the input class instead, but these are tuning values for a crane, and the serialized fields here already are where a crane is configured.

Take Side mode with vertical at 0.8 and horizontal at 0.05. Today the vertical condition above zero and the horizontal condition above zero both hold, so the crane gets a move along its forward and back direction and a sideways one in the same frame. With _StickDeadZone at 0.2, vertical stays 0.8 and horizontal becomes 0, so only the vertical branch runs. With the dead zone left at 0, both values pass unchanged and both branches run as they do now.

Now take vertical at 0.8 and horizontal at -0.4 with the same 0.2 dead zone. Both axes are beyond it, so the dead zone alone changes nothing and two moves still happen, just as under the present conditions. With _DominantAxisOnly set, 0.8 is larger than 0.4 in absolute terms, horizontal becomes 0 and only the vertical branch remains. The mode plays no part in this choice, because it is made on the stick axes before they are mapped to crane directions.

The defaults are what keep existing cranes as they are. The dead zone starts at 0 and the comparison is strict, so any nonzero value passes and zero stays zero, which gives the same four outcomes as comparing the raw axis with zero. The flag starts unset, so both axes can still act together. I do not ship a nonzero default, since it would silently change the feel of every crane already placed in a scene.

The upper end of the range needs some care. If the dead zone could reach 1, a fully pressed axis would never exceed it and the crane would stop answering, so the inspector slider ends at 0.9. A large value still has a cost: a stick held at a true diagonal may give only about 0.7 on each axis, and at 0.9 neither would act. That follows from testing each axis by itself, and designers will probably stay far below it.

Equal deflection needs a rule once only one axis may act. Two keys pressed together would typically give 1 and 1, and I let vertical win so the result is predictable instead of depending on the mode. Near the diagonal a shaky thumb can flip the winner from one frame to the next. Remembering the previous winner would smooth that out, but it adds state for an option that is off by default, so I leave it and say in the tooltip how ties resolve.

The comment on Update has to change too, since it promises that sign alone decides and that both axes can always act together. A test should pin the defaults first: 0.03 on one axis still moves, and two nonzero axes still give two moves. Then it should check that a value equal to the dead zone does nothing while one just above it acts, in both directions of each axis. Finally, with the dominant option set, it should cover a stronger vertical, a stronger horizontal and a tie.

@@ -38,6 +38,13 @@
         
         [SerializeField] private Transform _CraneArmTargetProjector;
 
+        // The range ends below 1 so that a fully pressed axis always gets past the dead zone.
+        [Tooltip("How far a stick axis must be pushed before it moves the crane. 0 accepts any deflection.")]
+        [SerializeField, Range(0f, 0.9f)] private float _StickDeadZone = 0f;
+
+        [Tooltip("Only the stick axis pushed further moves the crane. Vertical wins a tie.")]
+        [SerializeField] private bool _DominantAxisOnly = false;
+
         private CraneMode _CraneMode;
 
 
@@ -90,14 +97,48 @@
         }
 
         /// <summary>
+        /// Reads both stick axes with the dead zone applied. With _DominantAxisOnly set, the axis
+        /// pushed less far is zeroed as well, so at most one of the two values is nonzero.
+        /// </summary>
+        private void ReadStick(out float vertical, out float horizontal)
+        {
+            vertical = ApplyDeadZone(_GameInput.CraneVertical);
+            horizontal = ApplyDeadZone(_GameInput.CraneHorizontal);
+
+            if (!_DominantAxisOnly)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(vertical) >= Mathf.Abs(horizontal))
+            {
+                horizontal = 0f;
+            }
+            else
+            {
+                vertical = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it lies beyond the dead zone and 0 otherwise.
+        /// </summary>
+        private float ApplyDeadZone(float axisValue)
+        {
+            return Mathf.Abs(axisValue) > _StickDeadZone ? axisValue : 0f;
+        }
+
+        /// <summary>
         /// Side mode: vertical moves forward and back, horizontal left and right. Top mode turns
         /// the mapping a quarter: vertical up goes left and down goes right, horizontal left goes
-        /// backward and right goes forward. Each axis acts by its sign, and both axes can act in
-        /// the same frame.
+        /// backward and right goes forward. Each axis acts by its sign once it is beyond the dead
+        /// zone, and both axes can act in the same frame unless _DominantAxisOnly is set.
         /// </summary>
         private void Update()
         {
-            if (_GameInput.CraneVertical > 0)
+            ReadStick(out float vertical, out float horizontal);
+
+            if (vertical > 0)
             {
                 if (_CraneMode == CraneMode.Side)
                 {
@@ -109,7 +150,7 @@
                 }
             }
 
-            if (_GameInput.CraneVertical < 0)
+            if (vertical < 0)
             {
                 if (_CraneMode == CraneMode.Side)
                 {
@@ -121,7 +162,7 @@
                 }
             }
 
-            if (_GameInput.CraneHorizontal < 0)
+            if (horizontal < 0)
             {
                 if (_CraneMode == CraneMode.Side)
                 {
@@ -133,7 +174,7 @@
                 }
             }
 
-            if (_GameInput.CraneHorizontal > 0)
+            if (horizontal > 0)
             {
                 if (_CraneMode == CraneMode.Side)
                 {
